Opening a PI statement for editing in write mode does redundant work. The dialog path searches for the pointer cell below the statement and then fetches that same cell from the view model again. The in-place path fetches the statement cell twice before the form appears, and shows a wait cursor even when the text comes back unchanged or is refused as too long. Each cell should be fetched once per edit, and the wait cursor should appear only while a changed statement is written. Errors, the length limit, storage type and written results must stay as they are.

Both ways of editing a PI statement ask the view model for cells they already hold. In the dialog path, `ShowNewCircuitDialog` calls `GetPointerPosFromPIStatement`, gets a `GridPos` back, and then calls `GetCell` with that position to obtain the `PointerViewCell`. In the in-place path, `EditArgment` calls `GetCell` once to test the type and again to keep the typed result. Neither second call can tell the method anything new, because nothing happens between the two.

The first case comes from what the search returns. Inside its loop it has the cell in hand, tests that it is a `PointerViewCell` and that its `Pointer.Variable` is not null, and then discards the cell and returns `posDest`. The caller has no use for the position except to look the cell up again. So the waste lies in the helper's return type, and that is where I want to fix it.

How much a single `GetCell` costs depends on the view model, which I still have to check. It probably resolves the block by its ID and then the grid position, and it may build view cells on demand. I therefore claim only what follows from these lines: one lookup fewer each time either editor opens. This is work done in response to a user action, just before a window appears, so it is worth trimming even if the gain is modest.

My plan for the dialog path is to have the search return the `PointerViewCell` itself, under a name that says so. The method is private, so nothing outside the class depends on the old name or return type. The caller then needs one null check instead of two. The second check guards against the found position holding some other cell type, and that cannot happen once the search returns a cell it has already tested.

Both of the existing checks throw `LDSystemException` with `PROGRAMMING_ERROR`, so folding them together does not change what a caller sees. A missing pointer still ends in the same exception, raised before the dialog parameter is created. The comment explaining that this is an internal inconsistency and not a user error still applies and stays with the remaining check, while the one about the as-cast at the found position no longer has a subject and goes.

Inside the loop, the present condition tests the type with `is` and then casts again to read `Pointer.Variable`. Once the method returns the typed cell, a single `as` on the result of `GetCell` covers both, followed by a null check and the variable check in the same order. A cell of another type gives null and is skipped, and a pointer whose variable is null is skipped too, exactly as it is now.

Take a statement on row 2 with its pointer on row 4, and assume the search starts just under the statement and row 3 holds no pointer. Today the lookups are row 3, row 4, and then row 4 again from the caller, three in all. With the cell returned directly there are two, and the dialog is seeded from the same pointer. The saving is always exactly one lookup, however far down the pointer sits.

I considered keeping the last pointer found in a field so that repeated edits could skip the search altogether. I reject that. The command object is created once per mode with the ladder processor, in both the offline and the online write command, and is stored under the PI statement cell type. A remembered cell would outlive edits to the program and could seed the dialog with stale text. Passing the cell straight back has no such lifetime problem.

In `EditArgment` the fix is to do the lookup once with `as PIStatementViewCell`, keep the result, and throw if it is null. An empty result or a cell of another type fails the present `is` test and gives null under `as`, so both still raise `PROGRAMMING_ERROR` before the form is shown. The text and the storage type are then read from that one cell, just as they are now read from the second lookup.

I treat the parameter checks at the top of these two methods the same way, with one `as` and a null test in place of `is` followed by `as`. The time saved there is negligible, and I would not do it for its own sake. It does let each method follow one pattern for both the parameter and the cell, and a null or wrongly typed parameter is still rejected with the same system exception before anything is read from it.

The other waste is the wait cursor. `EditArgment` creates `WaitCursor` before it reads the text back from the form, so it is set up and disposed even when `currentString` equals `deviceString` and nothing follows. Reading a string and comparing it needs no busy indicator. Changing the cursor probably also involves a trip to the window system, which is pointless when the user merely opened the form and closed it again.

I want the `using` block to surround only the `CreatePIStatement` call. If the text is "ABC" and comes back as "ABC", today there are two cell lookups and a wait cursor around a comparison; afterwards there is one lookup and no cursor. If it comes back as "ABC " with a trailing space, the untrimmed comparison still sees a change, the statement keeps its storage type, and the write runs under the cursor as before.

The length check now sits outside the cursor scope. Text one character longer than `StatementMaxLength` still throws `STATEMENTNOTEDLG_PI_MAXOVER` with the limit stored in `exception.Data` under the same key, and no statement is created. Today the `using` block disposes the cursor as the exception leaves it, so whoever handles the error is not under the wait cursor in either case. Text of exactly the maximum length still passes, since the comparison is strict.

A test should count the `GetCell` calls on a substitute view model: one for the statement cell in the in-place path, and no repeat of the pointer's position in the dialog path. It should also pin down that a pointer without a variable is passed over, that a missing pointer or a wrong cell type raises `PROGRAMMING_ERROR`, that unchanged text causes no write, and that changed text keeps the storage type. The cursor is harder to observe, so I would check by hand that it shows only during a write.

@@ -136,33 +136,24 @@
         protected override void ShowNewCircuitDialog(CommandParamBase commandParam)
         {
             //引数の型チェック
-            if (!(commandParam is EditCellCommandParam))
+            EditCellCommandParam param = commandParam as EditCellCommandParam;
+            if (param == null)
             {
                 // Same type guard as the other entry points: the dialog needs the view model,
                 // platform adapter and rectangles that only EditCellCommandParam carries.
                 throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
             }
-            EditCellCommandParam param = commandParam as EditCellCommandParam;
 
             #region 変数定義
+            #region ポインタの情報を取得する
             // Statement data for the dialog is taken from a pointer cell lower in the block, not
-            // from the current cell.
-            GridPos pointerPos = GetPointerPosFromPIStatement(param);
-
-            #region ポインタの情報を取得する
-            if (pointerPos == null)
+            // from the current cell. The search hands back the cell it has already fetched, so
+            // the view model is not asked for it a second time.
+            PointerViewCell pointerCell = GetPointerCellFromPIStatement(param);
+            if (pointerCell == null)
             {
                 // Reaching here without a pointer below the statement is treated as an internal
                 // inconsistency, not a user error.
-                throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
-            }
-            // The as-cast yields null if the found position holds some other cell type, which the
-            // next check turns into a system error.
-            PointerViewCell pointerCell = param.LadderViewModel.GetCell(
-                param.CurrentBlockID,
-                pointerPos) as PointerViewCell;
-            if (pointerCell == null)
-            {
                 throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
             }
             #endregion //ポインタの情報を取得する
@@ -199,11 +190,11 @@
 
 
         /// <summary>
-        /// 指定されたIDのセル内の情報を返す。
-        /// </summary>
-        /// <param name="commandParam">コマンドパラメータ</param>
-        /// <returns></returns>
-        private GridPos GetPointerPosFromPIStatement(EditCellCommandParam commandParam)
+        /// PIステートメントより下の行から、変数を持つ最初のポインタのセルを返す。
+        /// </summary>
+        /// <param name="commandParam">コマンドパラメータ</param>
+        /// <returns>ポインタのセル（見つからない場合はnull）</returns>
+        private PointerViewCell GetPointerCellFromPIStatement(EditCellCommandParam commandParam)
         {
             //ブロック内にポインタ情報があるかチェック
             int count = commandParam.CurrentGridPos.Row;
@@ -217,14 +208,15 @@
                 GridPos posDest = new GridPos(
                     GridModelCommon.PointerGridGeometry.PointerCol,
                     currentRow);
-                ViewCell cell = commandParam.LadderViewModel.GetCell(
+                // Any other cell type becomes null here and is skipped by the check below.
+                PointerViewCell pointerCell = commandParam.LadderViewModel.GetCell(
                     commandParam.CurrentBlockID,
-                    posDest);
+                    posDest) as PointerViewCell;
                 // A pointer cell whose Variable is null is skipped, so only a pointer with a
                 // variable can supply the dialog's initial label.
-                if(cell is PointerViewCell && ((PointerViewCell)cell).Pointer.Variable != null)
+                if (pointerCell != null && pointerCell.Pointer.Variable != null)
                 {
-                    return posDest;
+                    return pointerCell;
                 }
             }
 
@@ -290,15 +282,17 @@
         protected override void EditArgment(CommandParamBase commandParam)
         {
             #region 引数の型チェック
-            if (!(commandParam is EditArgmentCommadParam))
+            EditArgmentCommadParam param = commandParam as EditArgmentCommadParam;
+            if (param == null)
             {
                 // Argument editing requires EditArgmentCommadParam, which carries the
                 // EditArgmentCommand form used below.
                 throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
             }
-            EditArgmentCommadParam param = commandParam as EditArgmentCommadParam;
-
-            if (!(param.LadderViewModel.GetCell(param.CurrentBlockID, param.CurrentGridPos) is PIStatementViewCell))
+
+            // The cell is looked up once; the same instance serves the type check and the edit.
+            PIStatementViewCell piStatementCell = param.LadderViewModel.GetCell(param.CurrentBlockID, param.CurrentGridPos) as PIStatementViewCell;
+            if (piStatementCell == null)
             {
                 // The cell at the current position must be a PI statement cell, since its Text and
                 // StorageType are read next.
@@ -306,8 +300,6 @@
             }
             #endregion //引数の型チェック
 
-            // Same lookup as the check above, now kept as the typed cell.
-            PIStatementViewCell piStatementCell = param.LadderViewModel.GetCell(param.CurrentBlockID, param.CurrentGridPos) as PIStatementViewCell;
             //入力されている現在の文字列
             string currentString = piStatementCell.Text;
             // 編集アーギュメントダイアログを表示する
@@ -320,33 +312,32 @@
                           argmentMode, 0);
 
             #region デバイス文字列が変更されていたら、アクションを作成する。
-            // Wait cursor is shown while the result is checked and written, and is reset when the
-            // using block disposes it.
-            using (new WaitCursor())
-            {
-                // Text is read back from the form after ShowForm; the comparison is untrimmed, so
-                // a change in spaces alone still counts as an edit.
-                string deviceString = param.EditArgmentCommand.getLabelDeviceString();
-                //プログラマブル文字列はトリムしない PiStatementを含む
-                if (currentString != deviceString)
+            // Text is read back from the form after ShowForm; the comparison is untrimmed, so
+            // a change in spaces alone still counts as an edit.
+            string deviceString = param.EditArgmentCommand.getLabelDeviceString();
+            //プログラマブル文字列はトリムしない PiStatementを含む
+            if (currentString != deviceString)
+            {
+                //桁数データ制限
+                if (StatementMaxLength < deviceString.Length)
                 {
-
-                    //桁数データ制限
-                    if (StatementMaxLength < deviceString.Length)
-                    {
-                        //エラーメッセージ用のデータを保存
-                        LDApplicationException exception = new LDApplicationException(LDApplicationException.ErrorCode.STATEMENTNOTEDLG_PI_MAXOVER);
-                        // The limit is placed in the exception's Data under the string[] type name
-                        // so the error message can show it; e.g. 5001 characters exceeds 5000 and
-                        // throws, leaving the statement unchanged.
-                        exception.Data[typeof(string[]).ToString()] =
-                            new string[] {StatementMaxLength.ToString()};
-                        throw exception;
-                    }
-
-                    // The new statement keeps the storage type of the existing cell; only its text
-                    // changes.
-                    PIStatement newstatement = new PIStatement(deviceString, piStatementCell.StorageType);
+                    //エラーメッセージ用のデータを保存
+                    LDApplicationException exception = new LDApplicationException(LDApplicationException.ErrorCode.STATEMENTNOTEDLG_PI_MAXOVER);
+                    // The limit is placed in the exception's Data under the string[] type name
+                    // so the error message can show it; e.g. 5001 characters exceeds 5000 and
+                    // throws, leaving the statement unchanged.
+                    exception.Data[typeof(string[]).ToString()] =
+                        new string[] {StatementMaxLength.ToString()};
+                    throw exception;
+                }
+
+                // The new statement keeps the storage type of the existing cell; only its text
+                // changes.
+                PIStatement newstatement = new PIStatement(deviceString, piStatementCell.StorageType);
+                // Wait cursor is shown only while the statement is written, and is reset when the
+                // using block disposes it.
+                using (new WaitCursor())
+                {
                     // Written only when the text differs from before, so reopening and closing the
                     // form unchanged creates no edit action.
                     m_ladderProcessor.CreatePIStatement(
